Tapping the alert tile in Quick Settings gives no sign that the tap was received. The tile keeps its old look until the shared alert tile state changes, so a slow response looks like a missed tap and invites a second one.

The tile should grey out as soon as it is tapped, then return to the shared state on the first change to that state. If no change comes within about a second and a half, it should recover by itself. It must not stay grey after the panel closes. While grey it takes no taps; every tap that arrives is still forwarded.

Today `OnClick` calls the base method and then `AlertTileService.OnTilePressed()`, and that is all. Nothing in it touches the tile. The tile is redrawn only when one of the subscriptions to `Label`, `State` or `Icon` fires, or when the panel opens. Between the tap and the first such change, the user is looking at exactly the tile they had before tapping.

How long that gap lasts depends on what the shared service does with a press. It probably does some work before it settles on a new state, and it may decide to change nothing at all. For an alert control, that silence is a poor answer: the natural reaction is to tap again, and the second tap is forwarded just like the first. I want the tile itself to acknowledge the tap, without the shared service having to know about it.

The platform already offers a suitable look. `TileState.Unavailable` greys a tile out, and Quick Settings does not deliver clicks for a tile in that state, so one value gives both the acknowledgement and some protection against an impatient second tap. The alternative is to guess the outcome and show `TileState.Active` straight away, but that could claim an alert is running when it is not, which is the worst thing this tile could say. A caption such as "working" would need translated text and a newer platform level, so I leave that out too.

The pending look belongs in this class and not in the shared state. `UpdateTile` copies the shared values, and I only override the one for `State` while a tap is pending. `AlertTileService.State` is never written, so whatever `OnTilePressed` reads from its own state is unaffected. Label and icon continue to follow the shared service even while the tile is grey.

Order matters in `OnClick`. I mark the tap as pending and redraw before forwarding it, for two reasons. The grey look reaches the panel even if the press handler takes a while, and if the handler changes the state synchronously, that change arrives after the pending mark is set and clears it. Setting the mark afterwards would grey the tile out once the answer had already come, and only the timeout would undo it.

Any of the three subscribed changes counts as the answer. I considered waiting for `State` alone, but a press may legitimately end in only a new label or icon, and the tile would then sit grey until the timeout for no reason. The cost is that an unrelated label change can end the pending look early, which just brings back what is shown today. So all three subscriptions go to one method that drops the pending mark and then calls `UpdateTile`.

A press that leads to no change needs a way out, otherwise the tile would be stuck grey and refuse taps. A delayed callback on the main looper runs that same method after 1500 milliseconds. That is long enough to be seen and short enough that someone who needs to tap again is not held up for long. Each new pending tap removes the earlier callback before scheduling its own, so an old timer cannot cut a newer one short.

Take a tile whose shared state is `TileState.Inactive`, where the press turns it to `TileState.Active` after 600 milliseconds. Under the present lines the tile shows `Inactive` for the whole 600 milliseconds and then `Active`. Under the new lines it shows `Unavailable` immediately and `Active` at 600 milliseconds, and the timer is cancelled. If the press changes nothing, the present tile never moves; the new one shows `Unavailable` and goes back to `Inactive` at 1500 milliseconds.

Closing the panel in the middle of this needs care. If `OnStopListening` only cleared the flag, the last published look would remain grey and could flash when the panel next opens. So when a tap is pending, I publish the shared state while `_isListening` is still true and only then set it to false. If the system ignores an update that late, the refresh done by `OnStartListening` corrects it. A click that arrives while the tile is not listening is forwarded without any pending look, since nothing could be drawn anyway.

The timer also must not outlive the service. I cancel it in `OnDestroy`, not in `Dispose`, because `Dispose` can be reached from a finalizer, where calling into another Java-backed object such as the handler is unwise. The three subscription handles are still added to `_disposable` exactly as they are now.

I do not discard taps in `OnClick` itself. A second tap can already be on its way when the grey look is published, and dropping it here would change what the shared service receives. It is forwarded as before and restarts the wait. One point still to be checked is which thread raises the shared changes: it is probably the main one, and removing a handler callback is safe from any thread, but the pending flag is a plain field, like `_isListening`.

A test should pin down that a tap publishes `Unavailable` before `OnTilePressed` runs, and that a change to each of `Label`, `State` and `Icon` brings back the shared state. It should also cover the 1500 millisecond recovery when nothing changes, the restoration when the panel closes early, and the synchronous case, where the tile must end on the new state and not on grey. Two taps in quick succession should still produce two calls to `OnTilePressed`.

@@ -1,12 +1,14 @@
 /*
  * Mirrors the shared alert tile state onto an Android Quick Settings tile and forwards taps on the
- * tile back to it. OnCreate subscribes UpdateTile to the shared service's Label, State and Icon
- * changes and keeps the handles in _disposable until Dispose. UpdateTile writes to the tile only
- * between OnStartListening and OnStopListening, and OnStartListening refreshes the tile at once,
- * because changes raised while the tile was hidden were not applied.
+ * tile back to it. OnCreate subscribes ShowSharedState to the shared service's Label, State and
+ * Icon changes and keeps the handles in _disposable until Dispose. UpdateTile writes to the tile
+ * only between OnStartListening and OnStopListening, and OnStartListening refreshes the tile at
+ * once, because changes raised while the tile was hidden were not applied. A tap greys the tile
+ * out until the shared service changes, the wait times out or the tile is hidden.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Service.QuickSettings;
 using SolteLio;
 using SolteLio.Applications.Services.Android;
@@ -38,6 +40,16 @@
         // Set while the tile is visible; UpdateTile writes nothing unless it is true.
         private bool _isListening;
 
+        // Longest time the tile stays greyed out when a tap leads to no change.
+        private const long PendingTapTimeoutMilliseconds = 1500;
+
+        // Runs the timeout of a pending tap on the main thread.
+        private readonly Handler _handler = new Handler(Looper.MainLooper);
+
+        // Set from a tap until the shared service changes or the timeout passes; UpdateTile shows
+        // the tile as unavailable while it is true.
+        private bool _isTapPending;
+
         /// <summary>
         /// Dispose method.
         /// </summary>
@@ -61,6 +73,8 @@
         {
             base.OnClick();
 
+            // Comes first, so that a change raised inside OnTilePressed already ends the wait.
+            ShowPendingTap();
             AlertTileService.OnTilePressed();
         }
 
@@ -71,11 +85,11 @@
         {
             base.OnCreate();
 
-            // Each change to Label, State or Icon calls UpdateTile, which copies all three values,
-            // not just the one that changed.
-            _disposable.Add(AlertTileService.Subscribe(x => nameof(x.Label), UpdateTile));
-            _disposable.Add(AlertTileService.Subscribe(x => nameof(x.State), UpdateTile));
-            _disposable.Add(AlertTileService.Subscribe(x => nameof(x.Icon), UpdateTile));
+            // Each change to Label, State or Icon calls ShowSharedState, which ends a pending tap
+            // and copies all three values, not just the one that changed.
+            _disposable.Add(AlertTileService.Subscribe(x => nameof(x.Label), ShowSharedState));
+            _disposable.Add(AlertTileService.Subscribe(x => nameof(x.State), ShowSharedState));
+            _disposable.Add(AlertTileService.Subscribe(x => nameof(x.Icon), ShowSharedState));
         }
 
         /// <summary>
@@ -98,7 +112,49 @@
         {
             base.OnStopListening();
 
+            // Restores the tile while it can still be written, so that it is not left greyed out.
+            if (_isTapPending)
+            {
+                ShowSharedState();
+            }
+
             _isListening = false;
+        }
+
+        /// <summary>
+        /// Destroy method.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            CancelPendingTap();
+
+            base.OnDestroy();
+        }
+
+        private void ShowPendingTap()
+        {
+            // A hidden tile cannot be written, so there is nothing to grey out.
+            if (!_isListening)
+            {
+                return;
+            }
+
+            CancelPendingTap();
+            _isTapPending = true;
+            _handler.PostDelayed(ShowSharedState, PendingTapTimeoutMilliseconds);
+            UpdateTile();
+        }
+
+        private void ShowSharedState()
+        {
+            CancelPendingTap();
+            UpdateTile();
+        }
+
+        private void CancelPendingTap()
+        {
+            _isTapPending = false;
+            _handler.RemoveCallbacks(ShowSharedState);
         }
 
         private void UpdateTile()
@@ -109,7 +165,7 @@
             if (_isListening && tile != null)
             {
                 tile.Label = AlertTileService.Label;
-                tile.State = AlertTileService.State;
+                tile.State = _isTapPending ? TileState.Unavailable : AlertTileService.State;
                 tile.Icon = AlertTileService.Icon;
                 tile.UpdateTile();
             }
